Civilians spawned with exitOnDest switched off never leave the level. Each time one reaches its exit it idles for a few seconds, picks a different exit and sets off again, for as long as it lives. Level designers need a way to let such civilians wander for a set number of rounds and then leave through their current exit, counting as having reached their goal, as civilians with exitOnDest on do. The default must stay endless patrolling, so that existing spawners behave exactly as they do today.

When a civilian reaches its destination, PatrolNodeReached sets the state to FLED and calls Change. In that state Change checks exitOnDest and nothing else. If it is true, the civilian broadcasts CivvieGoal to levelInfo and removes itself through destroy. If it is false, it cross-fades to "idle" and schedules PatrolAnother after a random 3 to 10 seconds. PatrolAnother picks a new exit that differs from the current one, sets the state back to RUNNING, clears exited and invokes Change. The cycle then repeats. Nothing in this loop ever ends it, so a patrolling civilian patrols until it is killed or the scene ends.

CivvieCreator is a real case of this. It turns exitOnDest off and then calls BeginAnim, so every civilian it spawns patrols forever. The only choice today is between leaving at once and never leaving. A limit on the number of patrol rounds fills the gap between the two.

I add a public int maxPatrols that defaults to 0, and a private counter patrolsDone. Zero or less means no limit, which keeps today's behaviour for every existing spawner and for the scene setup that only fills in the animation arrays. A private helper, PatrolsUsedUp, returns true only when maxPatrols is above zero and patrolsDone has reached it. The FLED branch becomes exitOnDest || PatrolsUsedUp(), so a civilian that has used up its patrols takes the existing exit path: it broadcasts CivvieGoal and calls destroy. I reuse that branch rather than add a separate "done" state. This way the level's goal accounting and the request cancelling and component removal in destroy stay in one place.

The counter goes up inside PatrolAnother, in the branch where a new exit has been accepted and setExit is called. That is the moment a patrol actually starts, so the count reflects rounds begun and not idle pauses scheduled. I considered counting in the FLED branch instead. It would give the same totals in normal runs, but counting where the exit changes ties the number to what the player sees: one new destination per patrol. BeginAnim resets patrolsDone to 0 next to where it sets RUNNING, so a component that is started again begins with a fresh count.

Take exitOnDest off and maxPatrols at 2. On the first arrival, patrolsDone is 0 and the civilian idles and patrols, which makes patrolsDone 1. On the second arrival it is 1, below 2, so it idles and patrols again, which makes it 2. On the third arrival PatrolsUsedUp is true, so it reports CivvieGoal and is destroyed. Today the same civilian would idle and set off a third time. With maxPatrols at 1 it visits its first exit, makes one patrol, and leaves at the second exit. With maxPatrols at 0 or at a negative value, PatrolsUsedUp is always false and the sequence is identical to the present one. With exitOnDest on, the short-circuit means the counter never matters.

The edge cases are small. The counter only grows inside PatrolAnother, and PatrolAnother is only scheduled from the non-exiting FLED branch. The exited flag still keeps repeated arrivals from re-entering FLED, so one arrival cannot count twice. A civilian that dies while patrolling goes to DEAD, and the counter plays no part there. PatrolAnother's own search for a different exit is untouched. So is the idle animation name and the 3 to 10 second pause.

The header comment describes FLED as either exiting or idling and moving on. It gains a sentence about the limit so it stays true. The comment in PatrolAnother now also notes that each accepted exit counts as a patrol. The new field gets a summary in the same style as the one on BeginAnim. No existing public name or default changes, so CivvieCreator and the scene setup still compile and behave as before.

A test should spawn a civilian with exitOnDest false and maxPatrols 2. It should drive PatrolNodeReached and PatrolAnother by hand and check that CivvieGoal arrives only on the third arrival. It should also check that with maxPatrols 0 the civilian is still idling after many rounds and never reports CivvieGoal.

@@ -2,8 +2,9 @@
  * Runs a spawned civilian's flee behaviour as a three-state machine whose Change method acts on
  * the current state. BeginAnim sets speed and enters RUNNING, which picks a flee animation and a
  * matching speed. Reaching the destination enters FLED once: the civilian either reports
- * CivvieGoal and is removed, or idles and then heads for another exit. ded enters DEAD, which
- * plays a death animation and reports CivvieDown.
+ * CivvieGoal and is removed, or idles and then heads for another exit. A civilian that patrols
+ * instead of exiting leaves for good once it has patrolled maxPatrols times, if that is above
+ * zero. ded enters DEAD, which plays a death animation and reports CivvieDown.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	
 	public bool injuredWalk = true;
 	public bool exitOnDest = true;
+	
+	/// <summary>
+	/// Number of times a civilian with exitOnDest off heads for another exit before it leaves at
+	/// its next arrival. Zero or less means it keeps patrolling without end.
+	/// </summary>
+	public int maxPatrols = 0;
+	int patrolsDone;
 	
 	enum State {
 		RUNNING,
@@ -35,6 +43,7 @@
 		SteeringAgentComponent sa = GetComponentInChildren<SteeringAgentComponent>();
 		sa.ModifySpeed(levelInfo.speedModifier);
 		state = State.RUNNING;
+		patrolsDone = 0;
 		Invoke("Change",0.5f);
 	}
 	
@@ -93,7 +102,8 @@
 			levelInfo.BroadcastMessage("CivvieDown",transform);
 			break;
 		case State.FLED:
-			if(exitOnDest) {
+			// Patrolling civilians also leave once they have used up their patrols
+			if(exitOnDest || PatrolsUsedUp()) {
 				levelInfo.BroadcastMessage("CivvieGoal",gameObject);
 				destroy();
 			}
@@ -109,17 +119,22 @@
 	void PatrolAnother () {
 		Interaction_Exit intEx = GetComponentInChildren<Interaction_Exit>();
 		// Keeps asking LevelInfo for an exit until it differs from the current one, then restarts
-		// RUNNING.
+		// RUNNING. Each new exit taken counts as one patrol.
 		while(true) {
 			GameObject ex = levelInfo.GetExit(transform.position);
 			if(intEx.exit != ex) {
 				intEx.setExit(ex);
+				patrolsDone++;
 				state = State.RUNNING;
 				exited = false;
 				Invoke("Change",0);
 				break;
 			}
 		}
+	}
+	
+	bool PatrolsUsedUp() {
+		return maxPatrols > 0 && patrolsDone >= maxPatrols;
 	}
 	
 	void destroy() {
